An XSLT extension class whose only public constructor takes the relation database, or takes the database before the configuration, cannot be used today. The build fails as if the class were broken, though both objects are at hand. Extension authors should be free to ask for either object, both in either order, or neither. Extensions that load today must keep getting the constructor they get now. A type whose constructors make the choice ambiguous should also be reported as a configuration error, like any other entry that cannot be created, instead of escaping as a raw reflection exception.

The code that creates an extension knows three ways to do it. It looks for a public constructor taking `Configuration` and `IRelationDatabase` in that order, then for one taking `Configuration` alone, and otherwise leaves the type to `Activator.CreateInstance`, which for a class needs a parameterless constructor. Both objects are parameters of `GetXslExtensionsInstance`, and the transformator passes both on every call, so availability is never the limit. The limit is that the lookup is written out by hand for two signatures only.

The gap is easiest to see with a class that only reads from the database and declares one constructor, `(IRelationDatabase)`. Under the present lines the first `GetConstructor` returns null, the second returns null, and `Activator.CreateInstance(type)` throws a `MissingMethodException` about a parameterless constructor. The catch turns that into a failed entry, and the header says a failed entry stops the whole build. The author is pointed at a constructor the class never needed, and the way out is to accept a configuration it ignores. A class with `(IRelationDatabase, Configuration)` fails in the same way merely because of parameter order.

There is a smaller inconsistency in the same place. The first `GetConstructor` call stands before the `try`, while the second is inside it. `GetConstructor` does not demand an exact match: it also accepts parameters the given types can be assigned to, and throws `AmbiguousMatchException` when two candidates fit equally well. A class with `(Configuration, object)` and `(object, IRelationDatabase)` does exactly that on the first lookup, and the exception leaves the method raw. The header promises a `DataConnectorConfigurationException` for an entry that cannot be created, so this case breaks the promise. Since I am reworking the lookup anyway, all of it should sit inside the `try`.

I could add two more nested `else` branches, but each one repeats a signature and a matching argument array, and those two have to agree by eye. I prefer to state the signatures once, as an ordered table in `_constructorSignatures`, and let one loop in `CreateInstance` try them. The arguments are then derived from the signature that matched, in `GetArguments`, so the order of types and the order of values cannot drift apart. The loop in `GetXslExtensionsInstance` is left with a single call.

The other option is to enumerate all public constructors and take the longest one whose parameters can all be supplied. That is more general, but it needs its own rule for ties and for loosely typed parameters such as `object`, where `GetConstructor` already has one. It could also pick a different constructor than today for a type that works. With only two objects to hand out there are five sensible signatures, and a short table of them is easier to read and to document than a matching algorithm.

The order of the table is the part that matters most for compatibility. The tempting order puts every signature with arguments before the empty one, but that changes behaviour for a class with both a parameterless constructor and one taking `IRelationDatabase`. Today such a class is created without arguments, and its author may rely on that. So the three forms known now come first, in their present order, and the two new ones, `(IRelationDatabase, Configuration)` and `(IRelationDatabase)`, come last. They are only reached by a class for which creation fails today.

With that order the first example comes out right. For the class with only `(IRelationDatabase)`, the first four signatures find nothing, the fifth matches, and `GetArguments` produces a one-element array holding `relationDatabase`. For a class offering both `()` and `(IRelationDatabase)`, the third signature matches and the result is the same parameterless construction as before. If the database passed in happens to be null, the new signatures receive that null just as the two-argument form does now; I see no reason to treat them differently.

Structs need one extra line. A struct can be created without arguments even when reflection finds no parameterless constructor on it, and `Activator` does that today. Without a guard, the loop would miss at the empty signature and go on to a database constructor, so a struct that is created empty today would suddenly be built in another way. Breaking out of the loop at the empty signature for value types hands them to `Activator` as now.

When no signature fits a class, the loop runs out and `Activator.CreateInstance` is still the last step. I keep it there deliberately: it throws for a class without a parameterless constructor, so the catch still has a real cause to carry as the inner exception, and I need no new message text. A constructor that throws while running is still wrapped by reflection in a `TargetInvocationException`, because `ConstructorInfo.Invoke` does this just as `Activator` does. I leave that wrapping alone.

The comments have to follow. The one above the lookup lists three attempts, which becomes false, so it shrinks to what the `try` covers, and the order moves to the table. The header gains a few lines on the accepted constructors, the `Type` property gets a remark because that is where someone writing a configuration entry probably looks, and the two empty parameter descriptions say when each object is handed over. The XML attributes are untouched, and so is the signature that the transformator calls.

Tests should use one small class per signature and check which arguments arrived, including the reversed pair, where a mix-up would show at once. One class with both `()` and `(IRelationDatabase)` should pin that the parameterless form still wins, and a struct with a database constructor should pin that it still comes out empty. A class with none of the five forms, say one taking a `string`, should still end in `DataConnectorConfigurationException` with an inner exception. The ambiguous pair should now give that same exception type, with `AmbiguousMatchException` inside.

@@ -5,6 +5,10 @@
  * reflection, creates an instance, and pairs it with its namespace URI. An entry that cannot be
  * resolved or created stops the whole build with a DataConnectorConfigurationException, so the
  * caller gets either an item for every entry or an exception.
+ *
+ * An extension class receives what it needs through its public constructor: the Configuration,
+ * the IRelationDatabase, both of them in either order, or nothing. When a class offers several
+ * of these constructors, the order of _constructorSignatures decides which one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
         #region Fields
         private string _namespaceUri;
         private string _type;
+
+        // Constructor signatures an extension may offer, in the order they are tried. The two that
+        // start with IRelationDatabase stay behind the parameterless one, so that a class which
+        // can be created without them is not created differently because of them.
+        private static readonly Type[][] _constructorSignatures = new Type[][]
+        {
+            new Type[] { typeof(Configuration), typeof(IRelationDatabase) },
+            new Type[] { typeof(Configuration) },
+            new Type[0],
+            new Type[] { typeof(IRelationDatabase), typeof(Configuration) },
+            new Type[] { typeof(IRelationDatabase) }
+        };
         #endregion
 
         #region Properties
@@ -39,6 +55,10 @@
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
+        /// <remarks>
+        /// A class needs a public constructor that takes the Configuration, the IRelationDatabase,
+        /// both of them in either order, or nothing.
+        /// </remarks>
         [XmlAttribute]
         public string Type
         {
@@ -51,8 +71,8 @@
         /// <summary>
         /// Vrati seznam vsech instanci xslt rozsireni definovanych v konfiguraci
         /// </summary>
-        /// <param name="configuration"></param>
-        /// <param name="relationDatabase"></param>
+        /// <param name="configuration">Handed to each extension whose constructor takes it.</param>
+        /// <param name="relationDatabase">Handed to each extension whose constructor takes it.</param>
         /// <returns></returns>
         internal static List<XslExtensionItem> GetXslExtensionsInstance(Configuration configuration, IRelationDatabase relationDatabase)
         {
@@ -71,22 +91,13 @@
                 if (type == null) throw new DataConnectorConfigurationException(String.Format(ExceptionsMessages.XslExtensionTypeSetUknowType, item.Type));
 
 
-                // Constructors are tried in this order: (Configuration, IRelationDatabase), then
-                // (Configuration), then the parameterless one through Activator. An exception from
-                // any of them, including a missing parameterless constructor, is caught and passed
-                // as the inner exception below.
-                ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(Configuration), typeof(IRelationDatabase) });
+                // An exception from choosing or running a constructor, including the one for a class
+                // that offers no usable constructor, is caught and passed as the inner exception below.
                 Exception innerEx = null;
 
                 try
                 {
-                    if (ci != null) instance = ci.Invoke(new object[] { configuration, relationDatabase });
-                    else
-                    {
-                        ci = type.GetConstructor(new Type[] { typeof(Configuration) });
-                        if (ci != null) instance = ci.Invoke(new object[] { configuration });
-                        else instance = Activator.CreateInstance(type);
-                    }
+                    instance = CreateInstance(type, configuration, relationDatabase);
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +113,39 @@
 
             return xslExtensions;
         }
+
+        /// <summary>
+        /// Creates one extension through the first of the known signatures that its type offers.
+        /// </summary>
+        private static object CreateInstance(Type type, Configuration configuration, IRelationDatabase relationDatabase)
+        {
+            foreach (Type[] signature in _constructorSignatures)
+            {
+                // A struct can be created without arguments even if it declares no such constructor.
+                if (signature.Length == 0 && type.IsValueType) break;
+
+                ConstructorInfo ci = type.GetConstructor(signature);
+                if (ci != null) return ci.Invoke(GetArguments(signature, configuration, relationDatabase));
+            }
+
+            // Creates the struct, or throws for a class that offers none of the signatures.
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Returns the constructor arguments in the order in which the signature names their types.
+        /// </summary>
+        private static object[] GetArguments(Type[] signature, Configuration configuration, IRelationDatabase relationDatabase)
+        {
+            object[] arguments = new object[signature.Length];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] == typeof(Configuration)) arguments[i] = configuration;
+                else arguments[i] = relationDatabase;
+            }
+
+            return arguments;
+        }
         #endregion
         
     }
